The offline update tests only ever build packages that claim version 99.0.0 for this product. So the only version refusal covered is a package equal to the installed version. Nothing shows that an older package is turned away or that a package built for another product is refused. Nothing shows that a package just one patch level newer is accepted. Those checks are what stop a wrong or downgrading package from being installed from a USB stick. A separate test should pin down product and version handling for packages that are correctly signed.

The `UpdatePackage` helper builds a `.stsupdate` zip with every file of `OfflineUpdatePackage.RequiredLayout`. It writes a manifest with `Product`, `Version` and per-file length and hash, then a `manifest.sig` produced by the `sign` callback. The product and the version are written into the anonymous manifest object as fixed literals, and the version is always "99.0.0". The only knob the helper offers is `tamperedFile`, which zeroes one file after the manifest is hashed.

So the version side of `VerifyIsolatedTestPackage` is covered by one case. Installed 99.0.0 against a 99.0.0 package gives "Ürün, sürüm veya içerik bilgisi geçersiz. Daha yeni sürüm gerekir." With installed 1.0.0, the same package is accepted and reports `new Version(99, 0, 0)`. Nothing covers a package older than the installed build or one whose product field names something else. Nothing covers the narrowest acceptable step either. A comparison written as "major must grow", or as a string compare, would pass today's tests and still be wrong.

The cause is simply that the helper cannot vary these two fields. I give `UpdatePackage` two more optional parameters, `product` and `version`, defaulting to the values it writes today. Every existing call keeps building exactly the same manifest. I put them after `tamperedFile` so the positional calls `UpdatePackage(dir, Sign)` and `UpdatePackage(dir, Sign, "app/RALRANOR.Veresiye.exe")` still bind the same way, and the new cases use named arguments. The comment above the manifest says it records "version 99.0.0", so it has to say the values are defaults now.

The new cases need a valid signature, or `VerifyIsolatedTestPackage` refuses them before it reads the manifest. Today the RSA key pair, the PSS signer and the base64 public key all live inside `UnsignedOfflineUpdatePackageIsRefused`. I could append the new assertions to that test. But then one fact would check signature rejection, hash mismatch and product/version rules together, and a failure would be harder to place. Instead I move the key generation into a static helper returning the signing function and the public key. The existing test deconstructs it into `Sign` and `publicKey`, so its later lines stay as they are. The new test calls the same helper. The algorithm and parameters do not change: 2048-bit key, RSA-PSS over SHA-256 with a 32-byte salt, and the DER SubjectPublicKeyInfo in base64. Every assertion in the old test stays.

The new fact uses `TestRoot.Create()` like the unsigned test, since no admin or data is needed. With installed 1.0.0, a package declaring "1.0.1" must verify, and its reported `Version` must equal `new Version(1, 0, 1)`. `Version.Parse("1.0.1")` leaves revision at -1, the same shape as the existing 99.0.0 comparison, so equality holds. With installed 2.0.0, a package declaring "1.9.9" must throw `InvalidDataException`. The message should probably be the same combined text as the equal-version case, because that message already names product, version and content in one sentence. With installed 1.0.0 and a newer "99.0.0" package whose product is "Baska.Urun", the same exception and text should probably appear. I hold both refusals to that exact string in a local constant so a typo cannot split them.

One edge case matters for the product check. The other-product package is newer than the installed version and signed with the key passed in, so the product field is the only reason it can fail. Likewise the older-version package has the correct product and a valid signature, so only the version comparison can refuse it. Nothing in these cases is tampered, so the hash check passes and cannot hide either outcome.

Each call to `UpdatePackage` names its zip by a fresh GUID, so three packages in one test directory do not clash. Generating one key per test keeps the two facts independent. A 2048-bit key costs some time, but the existing test already pays it.

`Verify`, the entry point without a key, is untouched and still refuses test-signed packages in the old fact. No production behaviour changes here; only the test helpers grow and one fact is added.

@@ -171,15 +171,18 @@
         main.Close();
     }
 
-    /// <summary>A package with every file of the layout; <paramref name="sign"/> gives manifest.sig for the manifest bytes.</summary>
-    static string UpdatePackage(string dir, Func<byte[], byte[]> sign, string tamperedFile = "")
+    /// <summary>
+    /// A package with every file of the layout; <paramref name="sign"/> gives manifest.sig for the manifest bytes.
+    /// <paramref name="product"/> and <paramref name="version"/> are written into the manifest as given.
+    /// </summary>
+    static string UpdatePackage(string dir, Func<byte[], byte[]> sign, string tamperedFile = "", string product = "RALRANOR.Veresiye", string version = "99.0.0")
     {
         // A random file name keeps the several packages built in one test from clashing.
         var package = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".stsupdate");
         var files = OfflineUpdatePackage.RequiredLayout.ToDictionary(p => p, p => System.Text.Encoding.UTF8.GetBytes("içerik " + p));
-        // The manifest records the product, version 99.0.0, and each file's length and uppercase
-        // hex SHA-256. These values are computed from the untouched contents.
-        var manifest = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new { Product = "RALRANOR.Veresiye", Version = "99.0.0", Files = files.Select(f => new { Path = f.Key, Length = f.Value.Length, Sha256 = BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(f.Value)).Replace("-", "") }) });
+        // The manifest records the product and version (this product and 99.0.0 unless given), and
+        // each file's length and uppercase hex SHA-256. These values are computed from the untouched contents.
+        var manifest = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new { Product = product, Version = version, Files = files.Select(f => new { Path = f.Key, Length = f.Value.Length, Sha256 = BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(f.Value)).Replace("-", "") }) });
         // Tampering happens after the manifest is built: the named file is replaced with zeroes of
         // the same length, so only the hash check can catch it.
         if (tamperedFile.Length > 0) files[tamperedFile] = new byte[files[tamperedFile].Length];
@@ -191,17 +194,13 @@
         return package;
     }
 
-    [Fact]
-    public void UnsignedOfflineUpdatePackageIsRefused()
-    {
-        var dir = TestRoot.Create();
-        // A signature that the publisher key did not make is refused before any file is checked.
-        var error = Assert.Throws<System.Security.Cryptography.CryptographicException>(() => OfflineUpdatePackage.Verify(UpdatePackage(dir, _ => new byte[384]), new Version(1, 0, 0)));
-        Assert.Equal("Güncelleme paketinin yayıncı imzası geçersiz.", error.Message);
-
-        // Signed with a test key (RSA-PSS, SHA-256): the signature passes, and then the files are checked.
+    /// <summary>
+    /// A fresh 2048-bit RSA test key: a signer for manifest bytes and the public key as base64 of its
+    /// DER SubjectPublicKeyInfo encoding.
+    /// </summary>
+    static (Func<byte[], byte[]> Sign, string PublicKey) TestSigningKey()
+    {
         var keys = new Org.BouncyCastle.Crypto.Generators.RsaKeyPairGenerator();
-        // Generates a fresh 2048-bit RSA key pair for this test only.
         keys.Init(new Org.BouncyCastle.Crypto.KeyGenerationParameters(new Org.BouncyCastle.Security.SecureRandom(), 2048));
         var pair = keys.GenerateKeyPair();
         byte[] Sign(byte[] data)
@@ -210,8 +209,20 @@
             var signer = new Org.BouncyCastle.Crypto.Signers.PssSigner(new Org.BouncyCastle.Crypto.Engines.RsaEngine(), new Org.BouncyCastle.Crypto.Digests.Sha256Digest(), 32);
             signer.Init(true, pair.Private); signer.BlockUpdate(data, 0, data.Length); return signer.GenerateSignature();
         }
-        // The public key is passed as base64 of its DER SubjectPublicKeyInfo encoding.
-        var publicKey = Convert.ToBase64String(Org.BouncyCastle.X509.SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pair.Public).GetEncoded());
+        return (Sign, Convert.ToBase64String(Org.BouncyCastle.X509.SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pair.Public).GetEncoded()));
+    }
+
+    [Fact]
+    public void UnsignedOfflineUpdatePackageIsRefused()
+    {
+        var dir = TestRoot.Create();
+        // A signature that the publisher key did not make is refused before any file is checked.
+        var error = Assert.Throws<System.Security.Cryptography.CryptographicException>(() => OfflineUpdatePackage.Verify(UpdatePackage(dir, _ => new byte[384]), new Version(1, 0, 0)));
+        Assert.Equal("Güncelleme paketinin yayıncı imzası geçersiz.", error.Message);
+
+        // Signed with a test key (RSA-PSS, SHA-256): the signature passes, and then the files are checked.
+        // A fresh key pair for this test only.
+        var (Sign, publicKey) = TestSigningKey();
         Assert.Equal(new Version(99, 0, 0), OfflineUpdatePackage.VerifyIsolatedTestPackage(UpdatePackage(dir, Sign), new Version(1, 0, 0), publicKey).Version);
         // Once the signature is valid, a file whose contents differ from its manifest hash is
         // named in the error.
@@ -221,6 +232,20 @@
         Assert.Equal("Ürün, sürüm veya içerik bilgisi geçersiz. Daha yeni sürüm gerekir.", Assert.Throws<InvalidDataException>(() => OfflineUpdatePackage.VerifyIsolatedTestPackage(UpdatePackage(dir, Sign), new Version(99, 0, 0), publicKey)).Message);
         // Verify takes no key argument, and it refuses the package signed with the test key.
         Assert.Throws<System.Security.Cryptography.CryptographicException>(() => OfflineUpdatePackage.Verify(UpdatePackage(dir, Sign), new Version(1, 0, 0)));
+    }
+
+    [Fact]
+    public void SignedOfflineUpdatePackageMustBeForThisProductAndNewer()
+    {
+        var dir = TestRoot.Create();
+        var (sign, publicKey) = TestSigningKey();
+        // One patch level above the installed version is already newer and is accepted.
+        Assert.Equal(new Version(1, 0, 1), OfflineUpdatePackage.VerifyIsolatedTestPackage(UpdatePackage(dir, sign, version: "1.0.1"), new Version(1, 0, 0), publicKey).Version);
+        const string refused = "Ürün, sürüm veya içerik bilgisi geçersiz. Daha yeni sürüm gerekir.";
+        // An older package is refused just like an equal one.
+        Assert.Equal(refused, Assert.Throws<InvalidDataException>(() => OfflineUpdatePackage.VerifyIsolatedTestPackage(UpdatePackage(dir, sign, version: "1.9.9"), new Version(2, 0, 0), publicKey)).Message);
+        // A newer, correctly signed package made for another product is refused as well.
+        Assert.Equal(refused, Assert.Throws<InvalidDataException>(() => OfflineUpdatePackage.VerifyIsolatedTestPackage(UpdatePackage(dir, sign, product: "Baska.Urun"), new Version(1, 0, 0), publicKey)).Message);
     }
 
     [Fact]
